Tabbing through the Room window stops on the read-only name, description and flags boxes. When the window opens, focus lands in the name box instead of the first value a builder can actually change. Keyboard focus should skip these display-only boxes.

The name and description boxes are black, read-only CustomRichTextBox displays, and richTextBoxFlags is also read-only. The flags are changed through buttonFlags, not by typing. None of the three sets TabStop, so all three keep the framework default of true. Because TabIndex is never set, WinForms probably assigns it in the order the controls are added to the form. In that order the name and description boxes come right after the two vnum labels. Labels cannot take focus, so the first focusable control is richTextBoxName. Opening a room puts a caret in a box the user cannot type into, and the first Tab moves into another read-only box.

Setting TabIndex on every control would also fix this, but it touches thirty-odd controls to express one rule: display-only boxes are not part of keyboard navigation. Setting TabStop to false on just the three read-only boxes says that directly. The boxes stay fully usable otherwise. Clicking them still focuses them, so text can be selected and copied, and their ReadOnly, colour and Multiline settings stay as they are. No event handlers are attached to these boxes, so no behaviour in the form code depends on them receiving focus by Tab.

Here is an example with the add order as it probably stands. Today the window opens with focus in richTextBoxName. Tab goes to richTextBoxDesc, then comboBoxSector. After comboBoxWater it goes to buttonFlags, then richTextBoxFlags, and only then comboBoxOreType. With the three TabStop settings, the window opens with focus in comboBoxSector, and buttonFlags tabs straight to comboBoxOreType.

A test in the existing room-window tests can pin this down. It should check that TabStop is false on the three rich text boxes. After showing the form, it should also check that the active control is the sector combo box.

@@ -94,6 +94,7 @@
             this.richTextBoxName.ForeColor = System.Drawing.Color.LightGray;
             this.richTextBoxName.ReadOnly = true;
             this.richTextBoxName.Multiline = false;
+            this.richTextBoxName.TabStop = false;
             // 
             // richTextBoxDesc
             // 
@@ -103,6 +104,7 @@
             this.richTextBoxDesc.BackColor = System.Drawing.Color.Black;
             this.richTextBoxDesc.ForeColor = System.Drawing.Color.LightGray;
             this.richTextBoxDesc.ReadOnly = true;
+            this.richTextBoxDesc.TabStop = false;
             // 
             // labelSector
             // 
@@ -193,6 +195,7 @@
             this.richTextBoxFlags.Name = "richTextBoxFlags";
             this.richTextBoxFlags.Size = new System.Drawing.Size(382, 40);
             this.richTextBoxFlags.ReadOnly = true;
+            this.richTextBoxFlags.TabStop = false;
             // 
             // labelOreType
             //
